The tutorial sequences are bare number arrays that only make sense next to a hand-kept legend. Choosing the first step and moving to the next one each name those arrays type by type, so a new or changed sequence has to be kept right in several places. Saved progress whose index lies past the end of its sequence also throws, and the player is left in a tutorial that never finishes. Make the sequences readable and defined in one place, and let running past the end complete the tutorial. Step order, the random split and saved values must stay as they are.

The four sequences are private int arrays such as 0, 8, 6 for TwoLevels and 0, 8, 9, 6 for ThreeLevels. To read one I have to go up to the numbered comment, find that 8 is SwitchZaltabex and 6 is Completed, and trust that the comment still agrees with the enum. The compiler checks none of this. A wrong digit is a valid int and would simply send the player to another step.

The second problem is that the link between a TutorialType and its array exists only in control flow. The first-run choice writes TwoLevels and then reads _tutorialTwoLevels[0], or writes ThreeLevels and reads _tutorialThreeLevels[0]. The advance has a switch with one case per type, each doing the same assignment from a different array. If somebody adds a type and an array but forgets the case, the default branch sends its players straight to Completed after the first step, without any complaint.

The third problem is a real failure. Each case indexes its array with no upper check. The arrays end in 6, and the advance does nothing once the state is Completed, so an undisturbed run never goes beyond the end. That only holds while the state and the index agree, though, and they are two separate values in UserDataManager. Nothing in these lines ties one to the other.

Take TwoLevels with an index of 2 and a state that is still 0. The advance moves the index to 3, logs that number, and then reads _tutorialTwoLevels[3] from an array of three elements. That throws IndexOutOfRangeException before the state is assigned and before StartFirstTimeTutorialSequence is reached. The state therefore stays unfinished. A further attempt most likely moves the index to 4 and fails in the same way, so the player has no way out through normal play.

I can think of one ordinary way to get there: a later build shortens a sequence while a player is partway through the longer one. I have no evidence that it has happened. Still, the sequences are exactly the thing people will want to tune, and the present layout makes that tuning risky for anyone with saved progress.

So I want one table that maps each TutorialType to its steps, written as TutorialProgressionState members, and one small lookup that takes a type and an index. The table replaces the four arrays and makes the numbered legend unnecessary, because Move, SwitchZaltabex, Completed now says what 0, 8, 6 meant. Both the first-run choice and the advance go through the lookup, so neither has to know which types exist.

I considered keeping the four arrays and only adding a length check inside each case. It would stop the exception, but it would repeat the same condition four times and leave the type-by-type switch as it is. I also considered a switch inside the lookup that returns the right array. That is better, yet it still separates the list of types from the list of steps. A dictionary keyed by type keeps them together, and its only cost is the System.Collections.Generic import.

The lookup has to decide what an index beyond the last step means. Completed is the natural answer: every sequence already ends there, and the existing default branch already gives Completed for None and for any type it does not list. Clamping to the last element would give the same state today, but only because of the convention about the last entry. Returning Completed outright does not depend on it. Restarting from the first step would make somebody replay levels they have probably finished.

With the new lookup, the TwoLevels player at index 2 moves to 3, the comparison 3 < 3 is false, and the state becomes Completed. StartFirstTimeTutorialSequence then runs as it does for any other finished tutorial. The analytics call above the lookup is not touched, so it still reports 3 for that player. I leave that alone, since the event describes the advance and not the sequence.

A normal run gives the same values as before. For ThreeLevels, index 1 gives SwitchZaltabex, which is saved as 8, index 2 gives Turret, saved as 9, and index 3 gives Completed, saved as 6. For TwoLevels, index 1 gives 8 and index 2 gives 6. The other two types keep their order too, 1, 7, 8, 9, 10, 6 and 0, 2, 6, only spelled with the enum names.

The saved format must not move, because players carry it from one build to the next. The state is still an int obtained by casting the enum member, and so is the type. Reordering the enum would therefore still corrupt saved progress, and its comment has to keep that warning. What becomes false is the claim that the sequence arrays store those integers, so I reword that sentence to say that the sequences name the members and do not depend on the values.

In the first-run choice I keep the Random.Range(0, 100) <= 50 test exactly, so the comment about 51 percent for TwoLevels and 49 percent for ThreeLevels stays true. The result is now a TutorialType that is saved first, followed by the step at index 0, which is Move for both. The two Debug.Log calls after it see the same saved type and state as they do now.

Two inputs deserve a thought. A type of -1, or None, is missing from the table and yields Completed, just as the default branch does now. A negative index still throws for a listed type, as it does today. I do not hide that, because an index below zero is not a tutorial that has run its course, and these lines only ever move the index upwards. I also leave the MOVE_TUTORIAL_LEVEL constant alone, as it is no part of this. The enums keep their names and values, which matters because the privacy popup compares the saved state with Completed and the analytics code casts the saved type to TutorialType.

A test should walk all four types from index 0 and compare the saved state after each advance with the numbers above. It should then set TwoLevels with index 2 and state 0, advance once, and expect state 6 and no exception. A third case with type None and an unfinished state should also end in 6. It is also worth asserting that both outcomes of the random choice save state 0, since that value now comes from the table. The level manager probably needs a stand-in for these, because the advance goes on to start the next step.

@@ -7,6 +7,7 @@
  * next step. Analytics for the chosen scenario are sent when PerformanceManager raises
  * OnAppStarted.
  */
+using System.Collections.Generic;
 using MazeGame.Util.Extensions;
 using MazeGame.Util.Logging;
 using TMPro;
@@ -17,8 +18,8 @@
     public class TutorialManager : Manager<TutorialManager>
     {
         /// <summary>
-        /// The integer values are what the sequence arrays and the persisted state store, so
-        /// reordering members changes saved progress.
+        /// The integer values are what the persisted state stores, so reordering members changes
+        /// saved progress. The sequences name the members and do not depend on the values.
         /// </summary>
         public enum TutorialProgressionState
         {
@@ -46,26 +47,49 @@
 
         private const string MOVE_TUTORIAL_LEVEL = "890-5";
 
-        // 0 = Move
-        // 1 = Move till hit
-        // 2 = Switch
-        // 3 = Button
-        // 4 = Placement
-        // 5 = Energy
-        // 6 = Completed
-        // 7 = Route
-        // 8 = SwitchZaltabex
-        // 9 = Turret
-        // 10 = All
-        
-        private int[] _tutorialVeltetra = new int[]{0, 2, 6};
-        /// <summary>
-        /// Each array is indexed by CurrentTutorialIndex. Every one of the four ends in 6
-        /// (Completed).
-        /// </summary>
-        private int[] _tutorialZaltabex = new int[]{1, 7, 8, 9, 10, 6};
-        private int[] _tutorialTwoLevels = new int[]{0, 8, 6};
-        private int[] _tutorialThreeLevels = new int[]{0, 8, 9, 6};
+        /// <summary>
+        /// The steps of each tutorial type in playing order, indexed by CurrentTutorialIndex. Every
+        /// one of the four ends in Completed.
+        /// </summary>
+        private static readonly Dictionary<TutorialType, TutorialProgressionState[]> _tutorialSequences =
+            new Dictionary<TutorialType, TutorialProgressionState[]>
+            {
+                [TutorialType.Zaltabex] = new[]
+                {
+                    TutorialProgressionState.MoveTill, TutorialProgressionState.Route,
+                    TutorialProgressionState.SwitchZaltabex, TutorialProgressionState.Turret,
+                    TutorialProgressionState.All, TutorialProgressionState.Completed
+                },
+                [TutorialType.Veltetra] = new[]
+                {
+                    TutorialProgressionState.Move, TutorialProgressionState.Switch,
+                    TutorialProgressionState.Completed
+                },
+                [TutorialType.TwoLevels] = new[]
+                {
+                    TutorialProgressionState.Move, TutorialProgressionState.SwitchZaltabex,
+                    TutorialProgressionState.Completed
+                },
+                [TutorialType.ThreeLevels] = new[]
+                {
+                    TutorialProgressionState.Move, TutorialProgressionState.SwitchZaltabex,
+                    TutorialProgressionState.Turret, TutorialProgressionState.Completed
+                }
+            };
+
+        /// <summary>
+        /// The step of a tutorial type at the given index. Type None, any unlisted type, and an
+        /// index past the last step all give Completed.
+        /// </summary>
+        private static TutorialProgressionState GetStep(TutorialType type, int index)
+        {
+            if (_tutorialSequences.TryGetValue(type, out var steps) && index < steps.Length)
+            {
+                return steps[index];
+            }
+
+            return TutorialProgressionState.Completed;
+        }
 
         private void Awake()
         {
@@ -94,16 +118,10 @@
             {
                 // Range(0, 100) yields 0 to 99, and 0 to 50 is 51 values. So TwoLevels is chosen
                 // 51% of the time and ThreeLevels 49%.
-                if (Random.Range(0, 100) <= 50) 
-                {
-                    UserDataManager.CurrentTutorialType = (int) TutorialType.TwoLevels;
-                    UserDataManager.CurrentTutorialState = _tutorialTwoLevels[0];  
-                }
-                else
-                {
-                    UserDataManager.CurrentTutorialType = (int) TutorialType.ThreeLevels;
-                    UserDataManager.CurrentTutorialState = _tutorialThreeLevels[0];
-                }
+                var type = Random.Range(0, 100) <= 50 ? TutorialType.TwoLevels : TutorialType.ThreeLevels;
+
+                UserDataManager.CurrentTutorialType = (int) type;
+                UserDataManager.CurrentTutorialState = (int) GetStep(type, 0);
 
                 Debug.Log("Tutorial type: " + (TutorialType)UserDataManager.CurrentTutorialType);
                 Debug.Log("Tutorial state: " + (TutorialProgressionState)UserDataManager.CurrentTutorialState);
@@ -202,7 +220,8 @@
         /// <summary>
         /// Does nothing once the state is Completed. Example for ThreeLevels: index 0 becomes 1,
         /// giving state 8 (SwitchZaltabex) and level "890-7". Then 2 gives 9 (Turret), and 3 gives
-        /// 6, which ends the tutorial.
+        /// 6, which ends the tutorial. An index past the last step ends it as well, so saved
+        /// progress that has run off its sequence cannot keep the tutorial open.
         /// </summary>
         public void GoNextFirstTimeTutorialState()
         {
@@ -216,25 +235,8 @@
                 
                 AnalyticsHandler.LogTutorialLevelEvent(AnalyticsHandler.TutorialLevelLogType.TutorialLevelCompleted, index);
 
-                switch ((TutorialType) UserDataManager.CurrentTutorialType)
-                {
-                    case TutorialType.Zaltabex:
-                        UserDataManager.CurrentTutorialState = _tutorialZaltabex[index];
-                        break;
-                    case TutorialType.Veltetra:
-                        UserDataManager.CurrentTutorialState = _tutorialVeltetra[index];
-                        break;
-                    case TutorialType.TwoLevels:
-                        UserDataManager.CurrentTutorialState = _tutorialTwoLevels[index];
-                        break;
-                    case TutorialType.ThreeLevels:
-                        UserDataManager.CurrentTutorialState = _tutorialThreeLevels[index];
-                        break;
-                    // Type None, or any unlisted type, goes straight to Completed.
-                    default:
-                        UserDataManager.CurrentTutorialState = (int)TutorialProgressionState.Completed;
-                        break;
-                }
+                var type = (TutorialType) UserDataManager.CurrentTutorialType;
+                UserDataManager.CurrentTutorialState = (int) GetStep(type, index);
 
                 StartFirstTimeTutorialSequence();
             }
